The return-counter-ticket converter for message version 5.0 is harder to read and extend than its job warrants. Every row of its two member tables spells out both type names and repeats the member name, so a slip in one half of a row is easy to make, and the compiler cannot catch it. The long namespace-qualified type names also bury the two method signatures. Each mapped member should be stated once per direction, and the signatures should be readable at a glance. The resulting tables, their row order, the copy direction and both public methods must stay the same for callers.

The two methods here do one small job each: they describe which members of a message type correspond to which members of an SDK type, and then hand that description to CopyValue.CopyTo. The description is a two-column string array. In every row the left cell is the message type name, a dot and a member name, and the right cell is the SDK type name, a dot and the same member name. There are two rows for the response and five for the request, and in none of the seven do the member names differ between the columns.

So the only real information in a table is the pair of type names and an ordered list of members. Everything else is repetition, and it sits inside string literals, where the compiler offers no help. If somebody adds a member and types it correctly on the left but wrongly on the right, the code still builds. Whatever happens then depends on how CopyTo treats an unknown name, which I would have to check, but it can only show up at run time. Writing each member once removes that class of mismatch, although a name misspelled in the list would still be wrong on both sides.

The second awkwardness is the type names. Each signature carries two fully qualified names, and each output declaration carries the same long name twice on one line. The using directives for the four namespaces are already at the top, yet the methods do not benefit from them. A reader has to scan to the far end of a very long line to learn that ToResMessage takes an SDK response and gives back a message response.

For the tables I want a small private static method that takes the two type names and the member names and returns the paired array. I keep the type names as plain strings rather than deriving them from typeof, because the strings are what the tables contain today and I do not want their content to depend on a class being renamed. I also leave the CopyTo calls where they are. Folding them into the shared method would mean choosing parameter types for the input and output without having checked its signature, and the differing true and false flags, each with its own comment, are clearer beside the table they refer to.

For the types, the simplest idea is to drop the qualification and rely on the existing using directives. I decide against it. Short names are looked up through the enclosing namespaces first and then across every imported one, so a type of the same name elsewhere could be picked up or make the name ambiguous. Aliases that point at the full names avoid that doubt: DevResMessage, ResSdkIF, DevReqMessage and ReqSdkIF each resolve to exactly the type written out today. They also echo the method names ToResMessage and ToReqSdkIF. Since the aliases take over the purpose of the four namespace imports, they can stand in their place.

Take the response as an example. At present its first row is "DevResExtReturnCounterTicket.User" with "ResReturnCounterTicket.User", and its second row is the same pair ending in Result. With the member list User, Result, the loop writes index 0 as type name plus dot plus User in both columns and index 1 likewise with Result. The array is two by two in both cases, with equal strings in equal positions.

The request works the same way. Its last row today is "DevReqExtReturnCounterTicket.CounterTicket" with "ReqReturnCounterTicket.CounterTicket", at index 4. With CounterTicket as the fifth name in the list, index 4 gets those same two strings, and the array is five by two. The order matters to me even though the comment on the response says it carries no meaning in the code, because keeping it means CopyTo receives what it receives now.

There is a cost: searching the source for a full string such as "ReqReturnCounterTicket.User" no longer finds a hit here. I accept that, since the type name and the member name both remain searchable and sit together in one call. An alias is only another name for a type, so the public signatures are unchanged and callers need no adjustment. The existing comments about columns and rows also stay true, because the table keeps its shape.

A test should pin the mapping rather than the array-building. For the response, I would set User and Result on the input and expect both on the output. For the request, I would do the same with ApplicationRegistration, DeviceInformation, User, NotifyCounterID and CounterTicket, giving each a distinguishable value so that a missing or crossed member shows up. Such a test should hold equally before and after the rework, which makes it a fair check on it.

@@ -14,10 +14,10 @@
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF;
 
-using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS;
-using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS;
-using DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtReturnCounterTicketNS;
-using DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtReturnCounterTicketNS;
+using ReqSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket;
+using ResSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket;
+using DevReqMessage = DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket;
+using DevResMessage = DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V5_0.Convert
 {
@@ -31,17 +31,29 @@
 
 		}
 
-		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket input)
+		/// <summary>
+		/// Builds one row per member: the message type's member, then the SDK type's member of the same name.
+		/// </summary>
+		private static string[,] PairMembers(string messageType, string sdkType, params string[] members)
+		{
+			string[,] structMember = new string[members.Length, 2];
+			for (int i = 0; i < members.Length; i++)
+			{
+				structMember[i, 0] = messageType + "." + members[i];
+				structMember[i, 1] = sdkType + "." + members[i];
+			}
+
+			return structMember;
+		}
+
+		public static DevResMessage ToResMessage(ResSdkIF input)
 		{
 			// The response returns User as well as Result. User is listed first, and the shown
 			// code gives that order no meaning.
-			string[,] structMember = new string[,]
-			{
-				{"DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User"},
-				{"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"}
-			};
+			string[,] structMember = PairMembers("DevResExtReturnCounterTicket", "ResReturnCounterTicket",
+				"User", "Result");
 
-			DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket output = new DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
+			DevResMessage output = new DevResMessage();
 			CopyValue copy = new CopyValue();
 			// True, as the first column names the message output type.
 			copy.CopyTo(true, structMember,input, output);
@@ -49,21 +61,15 @@
 			return output;
 		}
 
-		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqSdkIF (DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket input)
+		public static ReqSdkIF ToReqSdkIF (DevReqMessage input)
 		{
 			// NotifyCounterID and CounterTicket join the common ApplicationRegistration,
 			// DeviceInformation and User rows. The NotifyCounterID row matches the one in the
 			// notify-counter request table.
-			string[,] structMember = new string[,]
-			{
-				{"DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration"},
-				{"DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation"},
-				{"DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User"},
-				{"DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID"},
-				{"DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket"}
-			};
+			string[,] structMember = PairMembers("DevReqExtReturnCounterTicket", "ReqReturnCounterTicket",
+				"ApplicationRegistration", "DeviceInformation", "User", "NotifyCounterID", "CounterTicket");
 
-			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
+			ReqSdkIF output = new ReqSdkIF();
 			CopyValue copy = new CopyValue();
 			// False, as the second column names the SDK output type.
 			copy.CopyTo(false, structMember,input, output);
